Each time OK is pressed in the maintenance menu, a new screen is created and shown as a modal dialog, but nothing releases it after the user closes it. Closing a modal dialog only hides it, so its window and controls linger until garbage collection gets to them. The menu is meant to stay open while the user goes from task to task, so these leftovers pile up. Rework how the menu launches its screens so that each one is fully released as soon as it closes. Which screen opens for which choice must stay the same.

The menu launches its screens through four private methods, RunInitDBManager, RunUpdateDBManager, RunConnStringManager and RunFileGroupManager. All four have the same shape: create a form into a local called frm, call ShowDialog on it, and return. RunSelectedMenu only decides which of the four to call. None of them does anything with frm once ShowDialog comes back.

That would be fine for a modeless window, because closing one of those disposes it. ShowDialog behaves differently. When a modal form is closed, Windows Forms hides it and leaves it undisposed, so that the caller can still read values from its controls. Releasing it is therefore the caller's job, and here the caller simply drops the reference. The window handle, the child controls and any components the screen owns then wait for the garbage collector and its finalizers, which run at no predictable time.

The design of this form makes that matter more than it would in a one-shot dialog. The comment at the top says the menu stays open behind each dialog and the user can choose again, and that only the exit button closes it. A session can therefore contain any number of launches, and every one leaves a dead screen behind. Nothing breaks on the first launch. The cost is a slow build-up of window resources, and also that whatever a screen holds is let go at an arbitrary later moment instead of when the user closes it.

The smallest remedy is a using block in each of the four methods. It works, but it writes the same lifetime rule four times, and whoever adds a fifth task has to remember it. The duplication is what allowed the same omission to appear in all four places, so I prefer to have one place that shows a screen and disposes it, with the four methods reduced to the only thing that really differs between them, which is the form they construct.

So I split the work in two. RunSelectedMenu keeps its name, since OKButton_Click calls it, and becomes the owner of the screen: it obtains a Form, shows it inside a using statement, and disposes it on the way out. The if chain moves into CreateSelectedScreen, which returns the form matching the checked radio. The four Run methods become Create methods returning Form. They are private, and their old names would be misleading once they no longer run anything.

I also consider a generic helper that takes the form type and constructs it through a new() constraint, which would remove the four methods altogether. The drawback is that such construction goes through Activator, and on the .NET Framework an exception thrown by a form's constructor can then arrive wrapped in a TargetInvocationException. Plain new expressions keep the exception exactly as the constructor threw it. Another option is a helper that accepts an already built form and disposes it, but a method that quietly takes ownership of its argument is easier to misuse than a using statement placed where the form is obtained.

Take a concrete case. The user checks updateDBRadio, presses OK, closes the screen, and does that three times. Under the present lines RunUpdateDBManager builds three UpdatorForm objects, and after the third close all three may still hold their windows, because no Dispose call was ever made. Under the new lines each press builds one UpdatorForm through CreateUpdateDBManager, ShowDialog blocks as before, and the using block disposes that instance before RunSelectedMenu returns. After the third close no undisposed screen is left.

The selection rules deserve care, because the chain has a deliberate quirk: the final else covers both the file group radio being checked and no radio being checked at all. With nothing checked, the present code opens FileGroupForm, and the new code still does, since CreateSelectedScreen tests InitDBRadio, updateDBRadio and ConnStrRadio in the same order and ends in the same else. Whether an empty selection ought to be refused is a separate question, and I leave it alone. The comment describing this speaks of opening the screen, so its wording has to follow the code, which now returns the form.

Failures keep their present path. If a form's constructor throws, the using statement has nothing to dispose yet and the exception travels up from RunSelectedMenu unchanged. If ShowDialog itself throws, the form is disposed first and the same exception continues. I add no catch, because the launching code has none today and hiding an error would be a change nobody wants. I also keep calling ShowDialog without an argument, so the choice of owner window stays with the framework as it is now.

One consequence is worth checking in the four screens themselves. Today a closed screen stays technically usable for a while, so a timer or background callback that outlives the close still finds live controls. Once the screen is disposed promptly, such a callback would meet a disposed object. Maintenance screens of this kind probably finish their work before they close, but that still has to be confirmed for each of them. A screen that already disposes itself is no problem, since a second Dispose on a form is harmless.

The rest of the program should notice nothing. Program starts the menu with new MainForm(), or a FinalizerForm instead when the first argument is /finalize, and the constructor it relies on keeps its signature and behaviour. No new import is needed either, as Form comes from System.Windows.Forms, which this code already depends on.

A test should pin down two things. The first is the mapping: each of the three named radios yields its own form type, and a menu with nothing checked yields FileGroupForm. Keeping creation apart from display makes that checkable without putting a dialog on the screen. The second is the lifetime: after a launched screen is closed, its IsDisposed is true by the time RunSelectedMenu returns, and a second launch of the same task produces a different instance. By hand, opening and closing one screen repeatedly while watching the process's USER object count should show it settling instead of climbing.

@@ -2,7 +2,8 @@
  * Shows a menu of four maintenance tasks as radio buttons and, when OK is pressed, opens the
  * matching screen as a modal dialog. The menu stays open behind each dialog, so when a screen
  * closes the user is back here and can choose again; only the exit button, which is also the
- * form's Cancel button, closes it.
+ * form's Cancel button, closes it. Each screen is disposed as soon as its dialog closes, and the
+ * next press of OK builds a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -44,81 +45,89 @@
         /// </summary>
         private void RunSelectedMenu() {
 
-            // The radios are tested in this order, and the final else opens the file group screen
-            // both when its radio is checked and when none of the four is checked.
-            if (InitDBRadio.Checked) {
+            // Closing a modal dialog only hides it, so the screen has to be disposed here. This is
+            // the one place that shows a screen; the Create methods below only build it.
+            using (Form frm = CreateSelectedScreen()) {
 
-                // 初期化マネージャ画面を起動する
-                RunInitDBManager();
-
-            } else if (updateDBRadio.Checked) {
-
-                // 更新マネージャ画面を起動する
-                RunUpdateDBManager();
-
-            }else if (ConnStrRadio.Checked) {
-
-                // コネクション文字列管理マネージャ画面を起動する
-                RunConnStringManager();
-
-            } else {
-
-                // ファイルグループ管理マネージャ画面を起動する
-                RunFileGroupManager();
+                // 選択された画面を表示する
+                frm.ShowDialog();
             }
 
         }
 
         /// <summary>
-        /// 初期化マネージャ画面を起動する
+        /// 選択されたメニューに対応する画面を生成する
         /// </summary>
-        private void RunInitDBManager() {
+        /// <returns>選択されたメニューに対応する画面オブジェクト</returns>
+        private Form CreateSelectedScreen() {
+
+            // The radios are tested in this order, and the final else returns the file group screen
+            // both when its radio is checked and when none of the four is checked.
+            if (InitDBRadio.Checked) {
+
+                // 初期化マネージャ画面を生成する
+                return CreateInitDBManager();
+
+            } else if (updateDBRadio.Checked) {
+
+                // 更新マネージャ画面を生成する
+                return CreateUpdateDBManager();
+
+            }else if (ConnStrRadio.Checked) {
+
+                // コネクション文字列管理マネージャ画面を生成する
+                return CreateConnStringManager();
+
+            } else {
+
+                // ファイルグループ管理マネージャ画面を生成する
+                return CreateFileGroupManager();
+            }
+
+        }
+
+        /// <summary>
+        /// 初期化マネージャ画面を生成する
+        /// </summary>
+        /// <returns>初期化画面オブジェクト</returns>
+        private Form CreateInitDBManager() {
 
             // 初期化画面オブジェクトをインスタンス化
-            InitializerForm frm = new InitializerForm();
-
-            // 初期化画面を表示する
-            frm.ShowDialog();
+            return new InitializerForm();
 
         }
 
 
         /// <summary>
-        /// 更新マネージャ画面を起動する
+        /// 更新マネージャ画面を生成する
         /// </summary>
-        private void RunUpdateDBManager() {
+        /// <returns>更新画面オブジェクト</returns>
+        private Form CreateUpdateDBManager() {
             // 更新画面オブジェクトをインスタンス化
-            UpdatorForm frm = new UpdatorForm();
-
-            // 更新画面を表示する
-            frm.ShowDialog();
+            return new UpdatorForm();
 
         }
 
 
         /// <summary>
-        /// コネクション文字列管理マネージャ画面を起動する
+        /// コネクション文字列管理マネージャ画面を生成する
         /// </summary>
-        private void RunConnStringManager() {
+        /// <returns>データベース接続情報入力画面オブジェクト</returns>
+        private Form CreateConnStringManager() {
 
             // データベース接続情報入力画面オブジェクトのインスタンス化
-            ConnStringForm frm = new ConnStringForm();
-
-            // データベース接続情報入力画面の表示
-            frm.ShowDialog();
+            return new ConnStringForm();
 
         }
 
         /// <summary>
-        /// ファイルグループ管理マネージャ画面を起動する
+        /// ファイルグループ管理マネージャ画面を生成する
         /// </summary>
-        private void RunFileGroupManager() {
+        /// <returns>ファイルグループ情報入力画面オブジェクト</returns>
+        private Form CreateFileGroupManager() {
 
             // ファイルグループ情報入力画面オブジェクトのインスタンス化
-            FileGroupForm frm = new FileGroupForm();
-
-            // ファイルグループ情報入力画面の表示
-            frm.ShowDialog();
+            return new FileGroupForm();
 
         }
     }
